Today the best body armour gives 62% damage reduction and the best helmet 44%. If a player's armour and helmet reductions are added together, which is likely how the game uses them, a top-tier set reaches 106%. That makes the player immune and could even turn hits into healing. Near-top combinations such as armour 12 with helmet 13 also go past 100%.

Rebalance the armour and helmet damage-reduction tables so that no armour and helmet pair can reach 100%. Keep the weakest pieces where they are, keep higher tiers strictly stronger, and keep the stated ranges accurate.

The armour section of InitDatabase fills damagereduce in two loops. Armour n sits at index n and gets 10 + 4n. Helmet n sits at index n + armor_count and gets 5 + 3n. So armour runs from 14 to 62 and helmets from 8 to 44. The comments above the loops state the same ranges, and the arithmetic agrees with them. On its own, each table looks harmless, since neither row goes past 100.

The trouble is what happens when both pieces are worn. The two tables share one array and one unit, percent. A character wears one armour and one helmet at the same time. The most likely way the game combines them is to add the two percentages, though the code that applies damage still has to be checked to confirm this. Under that rule, armour 13 with helmet 13 gives 62 + 44 = 106. Armour 12 with helmet 13 gives 58 + 44 = 102. Armour 13 with helmet 12 gives 62 + 41 = 103. Any of these sets removes more than all incoming damage. With a straight multiplication by (1 - reduce/100), the result is negative damage. Nothing in the data prevents this, and the linear formulas simply keep climbing until they cross the line.

Clamping each entry with a Mathf.Min cap looks tempting, but it flattens the top tiers. For example, with a 55% armour cap, 10 + 4n hits the cap from n = 12 on, so armour 12 and 13 become identical. That contradicts the "higher ids are stronger" idea the gun table follows. Another option is to clamp the sum wherever damage is applied. That lives outside this file and hides the fact that the data itself is wrong.

I would rather fix the curves themselves. Each table gets a fixed bottom and a fixed top, and the values climb evenly between them. The weakest armour stays at 14 and the weakest helmet at 8, so early-game balance does not move. The tops become 54 for armour and 36 for helmets. Together those make exactly 90, which leaves a clear margin below 100 for the strongest possible set. Every other pair is smaller, because both curves only rise with n. I will state these four numbers as named constants next to the item counts, with a comment saying the two maxima are chosen to add up to 90. That way nobody retunes one of them without seeing the constraint.

Each loop will compute a step of (n - 1) / (armor_count - 1) or (n - 1) / (helmet_count - 1) and pass it to Mathf.Lerp, which the file can use because it already relies on UnityEngine for Vector2. For armour this gives 14 at n = 1, 54 at n = 13, and 34 at n = 7, where the old formula gave 38. For helmets it gives 8 at n = 1, 36 at n = 13, and 22 at n = 7, where the old value was 26. Under the new tables, armour 13 with helmet 12 gives 54 + 33.67 = 87.67 instead of 103.

There is one edge case. If someone lowers armor_count or helmet_count to 1, the divisor becomes zero, and 0 / 0f yields NaN. That NaN would spread silently into damagereduce. So the step falls back to 1 when the count is 1, and a lone piece gets the top value. Mathf.Lerp clamps its third argument, so the step never overshoots the ends.

Several things stay as they are. The indexing stays the same: armour at n, helmets at n + armor_count. It matches the item-id layout the sprite table uses, where armour is 36 to 48 and helmets 49 to 61, so id minus gun_count lands on the right slot. The maxhitpoints, reloadboost and accuracyboost rows are untouched, and so is the gun table. The doc comment's promise still holds: every call, including the one made on a language change, builds fresh arrays with identical values. The two comments above the loops do need mending, because their "62%" and "44%" would become false. They will read 54% and 36%.

This is a deliberate change in observable values. Every armour above tier 1 and every helmet above tier 1 loses some reduction. For example, the middle armour goes from 38 to 34 and the middle helmet from 26 to 22. Saved games most likely store item ids rather than these numbers, since the tables are rebuilt on every call. Even so, it is worth checking that nothing persists a cached damagereduce value.

A test should pin down the following:
- damagereduce[1] is 14 and damagereduce[1 + armor_count] is 8.
- damagereduce[armor_count] is 54 and damagereduce[armor_count + helmet_count] is 36.
- Both sequences strictly increase.
- For every armour index a and helmet index h, damagereduce[a] + damagereduce[h] stays below 100, with the maximum at 90.
- No entry is NaN.

@@ -10,6 +10,14 @@
 	const int gun_count = 35;
 	const int armor_count = 13;
 	const int helmet_count = 13;
+
+	// Damage reduction is a percentage, and a worn armour and helmet stack. The strongest
+	// armour and the strongest helmet together give max_armor_reduce + max_helmet_reduce
+	// (90%), so no set can ever reach 100% and make its wearer immune.
+	const float min_armor_reduce = 14f;
+	const float max_armor_reduce = 54f;
+	const float min_helmet_reduce = 8f;
+	const float max_helmet_reduce = 36f;
 
 	public static void InitDatabase () {
 		int guns = gun_count + 1;
@@ -39,16 +47,20 @@
 		float[] reloadboost = new float[armours];
 		float[] accuracyboost = new float[armours];
 
-		// Armour n (1-13) at index n: 14% to 62% damage reduction, 150 to 750 hitpoints.
+		// Armour n (1-13) at index n: 14% to 54% damage reduction, 150 to 750 hitpoints.
+		// Reduction climbs evenly between the two limits, so every tier is stronger than the last.
 		for (int n = 1; n <= armor_count; n++) {
-			damagereduce[n] = 10f + n * 4f;
+			float step = armor_count > 1 ? (n - 1) / (float)(armor_count - 1) : 1f;
+			damagereduce[n] = Mathf.Lerp(min_armor_reduce, max_armor_reduce, step);
 			maxhitpoints[n] = 100f + n * 50f;
 			reloadboost[n] = n * 1f;
 			accuracyboost[n] = n * 1f;
 		}
-		// Helmet n (1-13) at index n+13: 8% to 44% damage reduction, 80 to 440 hitpoints.
+		// Helmet n (1-13) at index n+13: 8% to 36% damage reduction, 80 to 440 hitpoints.
+		// Same even climb as the armour, with lower limits, so armour plus helmet stays below 100%.
 		for (int n = 1; n <= helmet_count; n++) {
-			damagereduce[n + armor_count] = 5f + n * 3f;
+			float step = helmet_count > 1 ? (n - 1) / (float)(helmet_count - 1) : 1f;
+			damagereduce[n + armor_count] = Mathf.Lerp(min_helmet_reduce, max_helmet_reduce, step);
 			maxhitpoints[n + armor_count] = 50f + n * 30f;
 			reloadboost[n + armor_count] = n * 1.5f;
 			accuracyboost[n + armor_count] = n * 2f;
